Star config values that parse as numbers but make no physical sense are accepted as they stand. A cycle period of zero, a rotation period of zero, a negative temperature, drag or CME rate, or a literal NaN all land in the profile, and the activity model then divides by them or scales with them. Such values should be treated like unparseable ones: the star keeps what the basis had for that setting, and its other keys still apply. Zero must stay usable for brightness, activity, CME rate, drag and wind speed, and a negative rotation period must stay accepted.

From lays a node's keys over a clone of the basis, and its comment promises that a value which does not parse keeps the basis's. Parsing is the only test there is. Num calls double.TryParse and, on success, returns v * unit whatever v is. So a typo such as "abc" is harmless, while a number that no star can have goes straight into the profile. The user gets the safe behaviour for the obvious mistake and none for the subtle one.

The cycle period shows the cost most clearly. With cyclePeriodYears = 0, Num returns 0 times Year, which is 0, and CyclePeriod becomes 0. StarActivity computes its position in the cycle as ut / _profile.CyclePeriod + _profile.CyclePhase, so that is infinite for any positive ut and NaN at ut zero, and the amplitude and shape that depend on it probably become meaningless too. Under the new rule the zero is refused and the basis's period stays, which is 11.0 * Year when the basis is a plain default profile. A sensible entry such as 0.5 still gives half of Year, as today.

NaN is the other case worth spelling out. NumberStyles.Float with the invariant culture accepts the text "NaN", so drag = NaN parses and is stored. It then spreads through the clamp around _profile.Drag in StarActivity, since Math.Min and Math.Max both pass NaN on. Infinity is accepted by the parser in the same way. A finite entry can also become infinite here: 1e305 years parses fine but overflows once multiplied by the number of seconds in a year. For that reason the finiteness check has to look at the product and not at the raw number.

One rule for all keys would be wrong, because the keys mean different things. Temperature and the cycle period need to be above zero. Brightness, activity, CME rate, drag and wind speed may be zero but not negative; cmeRate = 0 multiplies the eruptiveness to nothing, which is a reasonable thing to ask for. The phase is an offset, so any finite number is fine, and it keeps going through Num. The rotation period is the odd one: zero is meaningless, but a negative period is the natural way to write a star that turns backwards, so only zero is refused.

I considered clamping to the nearest allowed value instead. That works badly for the open bounds, since there is no nearest positive period, and picking a tiny one would make the cycle race. It would also add a second policy beside the one From already documents. Keeping the basis's value is predictable, and it fits how StarWorld passes a profile back through From: a bad key in a later node leaves whatever the earlier layer set. Throwing is out too, because one bad key would then cost the whole star's settings.

So Num gains the finite check, and three small helpers sit on top of it, one for each kind of range. Each asks Num for the value and returns the fallback when the result fails its comparison. If Num has already fallen back, the helper sees the fallback and returns it either way, so a basis built in code with an unusual value is never altered by a missing key. I use IsNaN and IsInfinity rather than a newer single call, because the target framework is probably an old one.

Callers will notice one change beyond the broken cases. A negative activity is stored today, so activity = -1 gives -1; afterwards it gives the basis's activity, which is 1 on a default basis. StarActivity already wraps Activity in Math.Max with 0.0 for productivity, but the activity level a few lines away multiplies by it directly and would go negative. Someone who wants a quiet star should write 0, and that still works.

Drag at zero deserves a second look. I leave it accepted, because it reads as a CME that feels no drag and the config accepts it now. Whether the propagation code copes with a zero parameter still has to be checked there; refusing it here would silently turn that request into the default drag.

Tests should build a node per key and compare against a basis with distinctive values, so that falling back to the basis is told apart from falling back to the defaults. I want zero and negative cycle periods, zero rotation, NaN, and the overflow in years all to keep the basis's value. The accepting side matters as much: rotationPeriodDays = -25 must give minus 25 times Day, cmeRate = 0 must give 0, and a negative cyclePhase must pass through. One node mixing a bad key with a good one should show that the good one still applies.

@@ -24,7 +24,7 @@
         public double CyclePeriod = 11.0 * Year;
         /// <summary>Offset into the cycle, in cycles.</summary>
         public double CyclePhase;
-        /// <summary>Sidereal rotation at the equator, s.</summary>
+        /// <summary>Sidereal rotation at the equator, s; below 0 for a star that turns backwards.</summary>
         public double EquatorialRotationPeriod = 25.05 * Day;
         public ulong Seed = 1;
         public bool Spots = true;
@@ -43,31 +43,58 @@
         }
 
         /// <summary>A copy of the basis with the node's keys laid over it; the basis is unchanged.
-        /// A value that does not parse keeps the basis's.</summary>
+        /// A value that does not parse, is not finite or is out of range for its key keeps the basis's:
+        /// temperature and cyclePeriodYears must be above 0, rotationPeriodDays must not be 0, and
+        /// discRadiance, activity, cmeRate, drag and windSpeed must not be negative.</summary>
         public static StarProfile From(CfgNode node, StarProfile basis)
         {
             var p = basis.Clone();
             p.Enabled = Flag(node, "enabled", p.Enabled);
-            p.Temperature = Num(node, "temperature", p.Temperature);
-            p.DiscRadiance = Num(node, "discRadiance", p.DiscRadiance);
-            p.Activity = Num(node, "activity", p.Activity);
-            p.CyclePeriod = Num(node, "cyclePeriodYears", p.CyclePeriod, Year);
+            p.Temperature = Positive(node, "temperature", p.Temperature);
+            p.DiscRadiance = NonNegative(node, "discRadiance", p.DiscRadiance);
+            p.Activity = NonNegative(node, "activity", p.Activity);
+            p.CyclePeriod = Positive(node, "cyclePeriodYears", p.CyclePeriod, Year);
             p.CyclePhase = Num(node, "cyclePhase", p.CyclePhase);
-            p.EquatorialRotationPeriod = Num(node, "rotationPeriodDays", p.EquatorialRotationPeriod, Day);
+            p.EquatorialRotationPeriod = NonZero(node, "rotationPeriodDays", p.EquatorialRotationPeriod, Day);
             if (ulong.TryParse(node.GetLast("seed"), NumberStyles.Integer, CultureInfo.InvariantCulture, out ulong seed))
                 p.Seed = seed;
             p.Spots = Flag(node, "spots", p.Spots);
             p.Prominences = Flag(node, "prominences", p.Prominences);
             p.Cmes = Flag(node, "cmes", p.Cmes);
-            p.CmeRate = Num(node, "cmeRate", p.CmeRate);
-            p.Drag = Num(node, "drag", p.Drag);
-            p.WindSpeed = Num(node, "windSpeed", p.WindSpeed);
+            p.CmeRate = NonNegative(node, "cmeRate", p.CmeRate);
+            p.Drag = NonNegative(node, "drag", p.Drag);
+            p.WindSpeed = NonNegative(node, "windSpeed", p.WindSpeed);
             return p;
         }
 
         static double Num(CfgNode node, string key, double fallback, double unit = 1.0)
         {
-            return double.TryParse(node.GetLast(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v * unit : fallback;
+            if (!double.TryParse(node.GetLast(key), NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                return fallback;
+            // Checked after scaling: the unit can push a large finite value to infinity.
+            v *= unit;
+            return double.IsNaN(v) || double.IsInfinity(v) ? fallback : v;
+        }
+
+        /// <summary>Num for a key that must be above 0.</summary>
+        static double Positive(CfgNode node, string key, double fallback, double unit = 1.0)
+        {
+            double v = Num(node, key, fallback, unit);
+            return v > 0.0 ? v : fallback;
+        }
+
+        /// <summary>Num for a key that may be 0 but not negative.</summary>
+        static double NonNegative(CfgNode node, string key, double fallback, double unit = 1.0)
+        {
+            double v = Num(node, key, fallback, unit);
+            return v >= 0.0 ? v : fallback;
+        }
+
+        /// <summary>Num for a key that may have either sign but not be 0.</summary>
+        static double NonZero(CfgNode node, string key, double fallback, double unit = 1.0)
+        {
+            double v = Num(node, key, fallback, unit);
+            return v != 0.0 ? v : fallback;
         }
 
         static bool Flag(CfgNode node, string key, bool fallback)
